Extra SA IDs in a DC system's CAN text must be typed one by one; an entry like 5-8 gets the whole text rejected. Accept inclusive ranges there, so long runs are easier to enter. Reversed ranges, or ones over 256 IDs, should still be rejected.

Each comma-separated entry after the rectifier range goes through the same step today: unless it is exactly "0", it is handed whole to uint.Parse and added to the list. That call understands one number only, so an entry such as 5-8 throws a FormatException. The rectifiers in the very same text are written as start-end, so refusing that notation for the extras is an awkward gap for anyone typing a run of consecutive IDs.

I want to expand the range while reading and leave SaIds a flat List<uint>. Keeping ranges as their own kind of entry would force every reader of SaIds to learn about them, and SystemDefinition already consumes these objects through GetDcSystemAlphaCANConfigFromInput. It also means the written form needs no new notation: a range simply comes back out as individual IDs, which is probably what anything reading that text expects.

With es1_dc1(1-2,5-8), the entry 5-8 throws now; afterwards SaIds becomes [5, 6, 7, 8]. With es1_dc1(1-2,0,5) the result is [5] both before and after, because an entry without a dash still takes the existing path. A 0 covered by a range is skipped as well, so 0-3 gives [1, 2, 3], in line with how a lone 0 is treated. I only treat a dash as a separator when something precedes it, so an entry that starts with a sign is still left to uint.Parse.

A mistyped end is the real hazard: 5-4000000000 would try to build billions of entries. I cap one range at 256 IDs and return false beyond that, and likewise for a reversed range such as 8-5. Both returns happen before SaIds is assigned, so the old list survives. Counting by offset is safe even when the end is the largest uint, where a plain counter would wrap. Tests should pin down 5-8, 7-7, 0-3, 8-5, a mix such as 3,5-8,12, and both sides of the cap: 1-256 accepted, 1-257 refused.

@@ -22,6 +22,11 @@
         /// Extra IDs written after the range; when null, GetConfig writes only the range.
         /// </summary>
         public List<uint> SaIds;
+
+        /// <summary>
+        /// Most IDs that one extra range such as 5-8 may cover; SetConfig rejects a longer one.
+        /// </summary>
+        private const uint MaxSaRangeLength = 256;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,8 +85,20 @@
                         var toreturn = new List<uint>(); 
                         for (uint i = 0; i < secondIds.Length; i++)
                         {
-                            // A 0 entry is skipped, so es1_dc1(1-2,0,5) yields SaIds [5].
-                            if (secondIds[i] != "0")
+                            // An entry may be an inclusive range, so es1_dc1(1-2,5-8) yields SaIds [5,6,7,8].
+                            var dash = secondIds[i].IndexOf('-');
+                            if (dash > 0)
+                            {
+                                var first = uint.Parse(secondIds[i].Substring(0, dash));
+                                var last = uint.Parse(secondIds[i].Substring(dash + 1));
+                                if (last < first || last - first >= MaxSaRangeLength)
+                                    return false;
+                                for (uint offset = 0; offset <= last - first; offset++)
+                                    if (first + offset != 0)
+                                        toreturn.Add(first + offset);
+                            }
+                            // A 0 is skipped, in a range or alone, so es1_dc1(1-2,0,5) yields SaIds [5].
+                            else if (secondIds[i] != "0")
                             {
                                 toreturn.Add(uint.Parse(secondIds[i]));
                             }
